The weekly sheet report can come back with nothing, or with totals that are too low, and nothing says why. A missing sheet table, a missing or empty period list and a missing timesheet table all end in the same bare null. Timesheet rows dated in no period, or carrying a weekday value the report does not know, drop out of the totals silently. Support staff need the diagnostic output to name which of these happened, with the periods, dates, employee and hours involved where they apply. The report's own results must stay exactly as they are.

LoadData for the weekly sheet gives up in three places, each a one-line return of null: when the manager hands back no table, when periodDt is null or has no rows, and when timesheetTable is null. Whoever receives that null cannot tell which one fired. A mistyped period range and a failed timesheet fetch look identical, yet the first is the user's to correct and the second is not.

Two quieter losses come later. The tagging loop writes whatever it found into T_PERIOD, and for a date inside no period that is an empty value which belongs to no period. Further down, the switch over the weekday abbreviation has a default branch that only breaks, so a row with an unexpected WDAY adds to none of the seven totals. Here the report does come out, and the numbers are simply short, which is worse than an empty result because nobody is prompted to look.

I want warnings at exactly those points and no change in control flow. The returns keep returning null rather than throwing, because callers probably rely on null to mean that there is nothing to show. The totals also stay as they are: guessing that "MON" or "Monday" should count as "Mon" would change figures, and that is a separate decision for someone who knows the data.

For the channel I use the standard Trace class, called as System.Diagnostics.Trace with its full name. That brings in no dependency and avoids any clash with a type of the same short name in an imported namespace. TraceWarning takes a format string and arguments, which suits these messages. Two things still have to be checked outside this code: that the project is built with the TRACE symbol, since the calls vanish without it, and that the deployed application has a listener writing somewhere useful.

Each early exit names the requested range through sPeriod and ePeriod and then the reason. The period check covers two situations, so its message separates them: a null table means the query itself gave nothing, while zero rows means no DutyRoster period lies in the range. Take a range of 202401 to 202404 with an empty period table. Today the result is null and silence. With the change the result is still null, and the warning reads that there is no report for periods 202401 to 202404 because no DutyRoster period falls in that range. The timesheet exit also gives the first and last date, as those are the dates the fetch should cover.

For the untagged rows I report once, after the tagging loop, instead of warning inside it. A gap between two periods would hit every employee with a row on those days, and one line per row would bury the message that matters. The count and the distinct dates are enough, since the dates point straight at the hole in the period setup. Suppose one period ends on 2024-01-07, the next starts on 2024-01-09, and three rows are dated 2024-01-08. Now those rows get an empty T_PERIOD and nothing is said; afterwards they get the same empty value, and one warning says 3 rows, dated 2024-01-08, fall in no period.

I test for those rows by asking whether T_PERIOD is a key of periodDict, because that is precisely what being assigned to a period means here. I leave their hours out of the message on purpose. Nothing in the tagging step converts hours, so summing them only for a log line could introduce a conversion failure where there is none today. The dates carry no such risk, as the loop has to read each one to place it in a period.

For unknown weekdays, one warning per employee and period is the right grain, because that matches the line of the report that is short. The default branch therefore counts rows, adds up their hours and remembers each distinct WDAY text, and the warning follows the loop. With rows of 4 hours on Mon and 3.5 hours on "Monday", MON is 4 both before and after; the new message adds that 1 row with 3.5 hours was left out and quotes 'Monday'. A blank WDAY shows up as an empty pair of quotes, which is still readable.

The comment above that loop says other WDAY values are ignored. That would become misleading once they are counted for a warning, so I reword it to say they stay out of the totals and are reported afterwards.

A test should attach a listener and check that each early exit still returns null and produces one warning with its own reason, that rows in a period gap give a single warning however many there are, and that an unknown WDAY leaves the seven totals untouched while its hours appear in the message. It should also run clean data and expect no warning at all, since a diagnostic that fires on healthy reports soon gets ignored.

@@ -405,7 +405,13 @@
 
             // The rows must have PERIOD, EMP_NO and DEPARTMENT_CODE columns, which are read below.
             var dt = new WeeklySheetManager(this.CredentialToken).Get(query);
-            if (dt == null) return null;
+            if (dt == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WeeklySheet: no report for periods {0} to {1}: the weekly sheet query returned no table.",
+                    sPeriod, ePeriod);
+                return null;
+            }
 
             var pParam = new PeriodParam
             {
@@ -439,7 +445,14 @@
 
             // This check comes after the code table has been fetched. An empty period list makes
             // the whole report null.
-            if (periodDt == null || periodDt.Rows.Count <= 0) return null;
+            if (periodDt == null || periodDt.Rows.Count <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WeeklySheet: no report for periods {0} to {1}: {2}.",
+                    sPeriod, ePeriod,
+                    periodDt == null ? "the period query returned no table" : "no DutyRoster period falls in that range");
+                return null;
+            }
 
             // The date span runs from the first period's START_DATE to the last period's END_DATE.
             // This relies on the Year_Period ordering above.
@@ -456,7 +469,13 @@
                 }
             };
             var timesheetTable = new TimeSheetHandler(this.CredentialToken).Get(tParam);
-            if (timesheetTable == null) return null;
+            if (timesheetTable == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WeeklySheet: no report for periods {0} to {1}: the timesheet query for {2:yyyy-MM-dd} to {3:yyyy-MM-dd} returned no table.",
+                    sPeriod, ePeriod, sStartDate, sEndDate);
+                return null;
+            }
 
             // Add throws if two periods share the same trimmed PERIOD value.
             var periodDict = new Dictionary<string, Tuple<DateTime, DateTime>>();
@@ -484,6 +503,19 @@
                     }
                 }
                 drTimesheet["T_PERIOD"] = period;
+            }
+
+            // Rows outside every period are missing from all totals. They are reported once for the
+            // whole run, with the dates that no period covers.
+            var untaggedRows = timesheetTable.Rows.OfType<DataRow>()
+                .Where(r => !periodDict.ContainsKey(r["T_PERIOD"].ToString())).ToList();
+            if (untaggedRows.Any())
+            {
+                var untaggedDates = untaggedRows
+                    .Select(r => r["DATE"].ToDateTime().ToString("yyyy-MM-dd")).Distinct().OrderBy(d => d).ToList();
+                System.Diagnostics.Trace.TraceWarning(
+                    "WeeklySheet: {0} timesheet row(s) fall in no period and are not counted, dated: {1}.",
+                    untaggedRows.Count, string.Join(", ", untaggedDates));
             }
 
             var colSDate = new DataColumn { ColumnName = "PERIOD_START_DATE", DataType = typeof(DateTime) };
@@ -534,9 +566,13 @@
                             double SAT = 0D;
                             double SUN = 0D;
 
-                            // NM_HRS is added up by the WDAY abbreviation, and any other WDAY
-                            // value is ignored. For example, two Mon rows of 4 and 3.5 hours give
-                            // MON = 7.5.
+                            int ignoredRows = 0;
+                            double ignoredHours = 0D;
+                            var ignoredDays = new List<string>();
+
+                            // NM_HRS is added up by the WDAY abbreviation. Any other WDAY value is
+                            // left out of the totals and reported after the loop. For example, two
+                            // Mon rows of 4 and 3.5 hours give MON = 7.5.
                             foreach (var row in rows)
                             {
                                 var wday = row["WDAY"].ToString().Trim();
@@ -566,8 +602,18 @@
                                         SUN += workhours;
                                         break;
                                     default:
+                                        ignoredRows++;
+                                        ignoredHours += workhours;
+                                        if (!ignoredDays.Contains(wday)) ignoredDays.Add(wday);
                                         break;
                                 }
+                            }
+
+                            if (ignoredRows > 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "WeeklySheet: employee {0}, period {1}: {2} timesheet row(s) with {3} hours left out, WDAY not recognised: '{4}'.",
+                                    empNo, period, ignoredRows, ignoredHours, string.Join("', '", ignoredDays));
                             }
 
 
